The idle lock does not follow the configured lock-screen minutes closely. Idle time is only looked at once a minute, after two service calls, so a five-minute setting can lock nearly a minute late, and later still when the memo call is slow. Clicks and wheel turns do not count as activity in their own right, so someone reading can be locked out. The screen should lock when the configured idle time is reached, count clicks and the wheel, start a fresh idle period after unlocking, and keep the last known setting when reading it fails. Memo reminders stay on their minute rhythm.

Poll does three jobs in one loop today. It sleeps for 60000 milliseconds, asks the services for the lock-screen time and the due memos, and then hands one callback to the dispatcher that both decides whether to lock and shows the memo alerts. The lock decision compares the time since lastInputTime with the configured minutes, but only at the moment the loop comes round. Nothing looks at the idle time in between.

That makes the configured value a lower bound with up to a minute of slack, plus whatever the two calls take. The memo call has nothing to do with locking, yet it sits between reading the setting and acting on it, so a slow memo answer postpones the lock as well.

Take a setting of 5, a last input at 10:00:10, and a loop that wakes on the full minute with calls that take no noticeable time. At 10:05:00 the idle time is 4 minutes 50 seconds, which is below 5 minutes, so nothing happens. At 10:06:00 it is 5 minutes 50 seconds and the screen locks, 50 seconds late. What I want is a lock at about 10:05:10.

The other half of the problem is what counts as input. Only the mouse-move and key-down previews set lastInputTime. A wheel turn and a button press raise their own events, and neither touches the field. WPF may raise a move event as a side effect when content shifts under the pointer, but that is incidental. If somebody clicks with a resting hand and no move event comes along, the clock keeps running and the lock arrives in the middle of their work.

The simplest remedy would be a shorter sleep in Poll. I reject it because the loop makes a lock-time call and a memo call on every pass, so a one-second sleep would multiply the service traffic and ask for memo alerts every second. The setting and the memos are fine at one reading a minute; only the idle comparison needs finer timing, and that comparison needs no service at all.

So I split the two. Poll keeps its rhythm and passes the minutes to the UI thread, where they live in lockScreenMinutes. A DispatcherTimer then does the idle work through CheckIdle. The timer ticks on the same thread that handles input, so lastInputTime stays a UI-thread field and needs no lock.

The timer does not have to tick every second. CheckIdle works out how much of the idle period remains and waits for that long, capped at one minute. Input can only push the due time later, so a tick that comes too early just computes a new remainder. The cap keeps a very long setting from turning into an interval that the timer refuses, and it bounds how far a change of the system clock can throw the schedule off. In the example, a check at 10:05:00 finds 10 seconds left, and the next tick locks at about 10:05:10.

For the activity side I add overrides for the mouse-down and wheel previews that do what the existing two do. With the same setting, suppose the last move is at 10:00:10 and the user then only clicks, last at 10:05:58, with no move events in between. The present lines lock at 10:06:00, two seconds after a click. With the new overrides the idle time at 10:06:00 is 2 seconds, and the lock falls due at 10:10:58.

Finer timing brings a hazard around unlocking. If input inside the lock screen does not reach the window's previews, which I would have to check, lastInputTime could still hold the old moment when the dialog goes away, and the next check would lock again at once. I therefore let the dialog's Unloaded event set lastInputTime, so that unlocking starts a fresh period. The shortest positive setting is one minute and the longest wait is one minute, so the check after an unlock cannot come later than the new due time by more than timer precision.

The existing guard with IsLoaded stays, because it prevents a second lock screen while one is up. A dialog that has just been shown may not be loaded yet, so a check straight after showing it could slip past that guard. Two things keep this from mattering in practice: after locking, the timer waits a full minute, and Poll calls CheckIdle only when the minutes actually change. If the dialog never loads for some reason, the retry comes after a minute, much as it does now.

A reading whose Flag is false currently means no lock in that round. With the value held in a field, I have to decide what a failed reading means, and keeping the last good value is the sensible choice, since a hiccup in the service says nothing about what the user configured. Before the first good reading the field is 0, and 0 or -1 means no locking, as the present condition already has it. When the setting changes to such a value, CheckIdle stops the timer and leaves it stopped until a positive value arrives.

Closing needs care too. The timer belongs to the window and would go on ticking after it closes when the program carries on for a new login, so the closed handler stops it. It also sets the field to null, because a callback from Poll might still be queued and would otherwise start the timer again. For the same reason CheckIdle starts the timer before it shows the dialog: if showing were to block until the user leaves through the lock screen, the field could be null by the time the call returned.

The static thread field keeps its name and role, since LoginWindow aborts it and clears it directly. Aborting it now ends the reading of the setting and the memo alerts, while the idle timer ends with the window. The re-login box and the lock screen both set IsDirectClosed, so I expect the main window to close on those paths, but whether it always closes promptly when the login window takes over is worth a check.

Tests should pin down the timing with a controllable clock if one can be introduced, or by hand with a setting of 1. The cases that matter are a lock when the idle time is exactly reached, no lock while only the wheel or the buttons are used, no immediate second lock after unlocking, locking that continues after a reading with Flag false, and no lock screen after the window has closed. Memo alerts should still come once per pass, with the first no earlier than a minute after loading.

@@ -2,8 +2,9 @@
  * Main shell window: menu items load pages into PageContentFrame, and header buttons open member,
  * safety and log dialogs. On load it fills MainVM with the purchaser's nickname and membership end
  * time, checks membership and shows a pay notice if it is not opened, then starts Poll on a
- * background thread. Mouse and key previews keep lastInputTime current, and each minute Poll
- * compares it with the lock-screen minutes. Membership checks and polling run on their own threads
+ * background thread. Mouse and key previews keep lastInputTime current; each minute Poll reads the
+ * lock-screen minutes, and idleTimer locks the screen once the window has been idle that long.
+ * Membership checks and polling run on their own threads
  * and return to the UI thread through Dispatcher.Invoke.
  */
 using Syteria.Biz.Dto.Remote;
@@ -24,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Syteria
 {
@@ -43,12 +45,21 @@
         public bool IsDirectClosed { get; set; }
 
         /// <summary>
-        /// Written by the input previews and read inside Poll's dispatched callback, so it is only
+        /// Written by the input previews and when a lock screen goes away, read by CheckIdle; only
         /// touched on the UI thread.
         /// </summary>
         private DateTime lastInputTime = DateTime.Now;
         /// <summary>
-        /// Kept so that Poll does not open a second lock screen while the current one is still
+        /// Last lock-screen minutes read by Poll; 0 until the first successful read. Only touched
+        /// on the UI thread.
+        /// </summary>
+        private long lockScreenMinutes;
+        /// <summary>
+        /// Runs CheckIdle when the idle period may be over; null before loading and after closing.
+        /// </summary>
+        private DispatcherTimer idleTimer;
+        /// <summary>
+        /// Kept so that CheckIdle does not open a second lock screen while the current one is still
         /// loaded.
         /// </summary>
         private LockScreenDialog lockScreenDialog;
@@ -70,6 +81,9 @@
             RefreshPurchaserInfo();
             //未开通会员时先显示付费通知，关闭后打开开通会员
             CheckMember(dto => SyteriaDialogHost.Show(null, new PayLetterDialog(this)));
+            // Only created here; CheckIdle starts it once Poll has read the lock-screen minutes.
+            idleTimer = new DispatcherTimer();
+            idleTimer.Tick += (o, args) => CheckIdle();
             // A background thread does not keep the process alive once the application shuts down.
             thread = new Thread(Poll) { IsBackground = true };
             thread.Start();
@@ -77,6 +91,12 @@
 
         private void MainWindow_OnClosed(object sender, EventArgs e)
         {
+            if (idleTimer != null)
+            {
+                // Cleared as well, so that a Poll callback still queued cannot start it again.
+                idleTimer.Stop();
+                idleTimer = null;
+            }
             if (thread != null)
             {
                 thread.Abort();
@@ -224,6 +244,18 @@
             base.OnPreviewMouseMove(e);
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            lastInputTime = DateTime.Now;
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            lastInputTime = DateTime.Now;
+            base.OnPreviewMouseWheel(e);
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Preview events see mouse and key input before child controls can mark it handled, so
@@ -233,7 +265,42 @@
         }
 
         /// <summary>
-        /// 每分钟：空闲超过设置的锁屏时间（分钟，-1不锁屏）时锁屏；显示到期的备忘录提醒
+        /// 空闲达到设置的锁屏时间（分钟，0或-1不锁屏）时锁屏，并安排下一次检查
+        /// </summary>
+        private void CheckIdle()
+        {
+            if (idleTimer == null)
+            {
+                return;
+            }
+            idleTimer.Stop();
+            if (lockScreenMinutes <= 0)
+            {
+                return;
+            }
+            bool locked = lockScreenDialog != null && lockScreenDialog.IsLoaded;
+            TimeSpan remaining = TimeSpan.FromMinutes(lockScreenMinutes) - (DateTime.Now - lastInputTime);
+            // Input only moves the due time later, so a check that comes too early just waits
+            // again. One minute is the longest wait.
+            TimeSpan nextCheck = TimeSpan.FromMinutes(1);
+            if (!locked && remaining > TimeSpan.Zero && remaining < nextCheck)
+            {
+                nextCheck = remaining;
+            }
+            // Started before the dialog is shown, because the window may be closed from it.
+            idleTimer.Interval = nextCheck;
+            idleTimer.Start();
+            if (!locked && remaining <= TimeSpan.Zero)
+            {
+                lockScreenDialog = new LockScreenDialog();
+                // Unlocking counts as input, so the screen does not lock again straight away.
+                lockScreenDialog.Unloaded += (o, args) => lastInputTime = DateTime.Now;
+                SyteriaDialogHost.Show(MainDialogHost.Name, lockScreenDialog);
+            }
+        }
+
+        /// <summary>
+        /// 每分钟：读取设置的锁屏时间，由 CheckIdle 锁屏；显示到期的备忘录提醒
         /// </summary>
         private void Poll()
         {
@@ -245,19 +312,20 @@
                 // Both service calls run on this background thread; only the UI work below is
                 // passed to the dispatcher.
                 DataDto<long> lockScreenTime = ServiceFactory.GetSerivce<ICommonService>().GetCurrentLockScreenTime();
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    // A failed read keeps the last known minutes. An unchanged value needs no
+                    // check here, because idleTimer keeps itself going.
+                    if (lockScreenTime.Flag && lockScreenTime.DataValue != lockScreenMinutes)
+                    {
+                        lockScreenMinutes = lockScreenTime.DataValue;
+                        CheckIdle();
+                    }
+                }));
+                // Read after the minutes are passed on, so a slow answer does not hold them back.
                 RemoteCollection<MemoDto> memos = ServiceFactory.GetSerivce<IMemoService>().GetAlertMemoBy();
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    // Example: with a lock time of 5 and the last input 6 minutes ago, the screen
-                    // locks; a value of 0 or -1 never locks. The IsLoaded check stops a lock
-                    // screen that is still shown from being replaced.
-                    if (lockScreenTime.Flag && lockScreenTime.DataValue > 0
-                        && DateTime.Now - lastInputTime >= TimeSpan.FromMinutes(lockScreenTime.DataValue)
-                        && (lockScreenDialog == null || !lockScreenDialog.IsLoaded))
-                    {
-                        lockScreenDialog = new LockScreenDialog();
-                        SyteriaDialogHost.Show(MainDialogHost.Name, lockScreenDialog);
-                    }
                     if (memos.Flag)
                     {
                         foreach (MemoDto memo in memos)
